The values read from a Datenkarte come back as a plain list of strings, and the only key to it is a table of positions in a comment. Callers have to count positions by hand, and this is easy to get wrong because MIN sits between BETRAG 1 and BETRAG 2. It should be possible to ask a list that has already been read for a value by name, and to get the four amounts together in order. A value the list is too short to hold should come back as null. Existing terminals and callers must keep working unchanged.

ReadDatenkarte returns a List<string>, and what each entry means is written only in the comment above it. The comment numbers the entries: CC at 2, ACCEPTANCE at 3, BETRAG 1 at 4, MIN at 5, BETRAG 2 at 6, BETRAG 3 at 7, BETRAG 4 at 8, the Türleser flag at 9 and LADEZEIT at 10. Nothing in the type carries that knowledge, so every caller has to turn the comment into bare integers, and the compiler cannot tell a right number from a wrong one.

The order makes this worse than an ordinary magic number. The four amounts look like a run, but MIN interrupts them after the first. Someone who finds BETRAG 1 at 4 and adds one for the next amount lands on MIN. Both are strings and both describe an amount, so the mistake compiles and may go unnoticed until a wrong figure turns up somewhere. That is the part I most want to take out of callers' hands.

I give the positions names in an enum, DatenkarteFeld, whose numeric values are exactly the numbers in the comment. On top of it I put two small extension methods on the list: GetDatenkarteFeld returns one named value, and GetDatenkarteBetraege returns the four amounts in order. The second exists because the gap at MIN is the trap, and the place that knows about the gap should be the one that skips it.

The obvious alternative is a new member on ITerminalObject itself. I decide against it because CherryXX44Proxy implements this interface, and probably other terminals do too; each would stop compiling until it gained the member, only to repeat the same lookup. Changing the return type of ReadDatenkarte to a class with properties has the same cost and also breaks anyone who indexes the list today. Extension methods leave the contract alone and work for every implementation at once.

I also consider hanging the lookup on the terminal, so that a caller asks the terminal for one field. That would mean a call to ReadDatenkarte per value, which probably goes to the reader each time, and two values could then come from two different cards. Working on the returned list keeps it to one read and any number of lookups. The methods carry Datenkarte in their names because they show up on every List<string> in scope of the namespace, and a bare name there would mislead.

Take a list with the entries "", "17", "49", "3", "10", "5", "20", "50", "100", "1", "30". Today a caller after the second amount who writes index 5 gets "5", which is MIN, and has to know to write 6 to get "20". With the names, asking for Betrag2 gives "20", Min gives "5" and Ladezeit gives "30". Asking for the amounts gives "10", "20", "50", "100", with the "5" left out.

Short lists need a decision. If only the first seven of those entries come back, indexing position 7 throws an ArgumentOutOfRangeException today, and it still does for anyone who indexes directly. The named lookup compares the position with Count and returns null when the list ends earlier, so Betrag3 gives null while Betrag2 at position 6 still gives "20". The amounts always come back as four entries, here "10", "20", null, null, so that the place in the result keeps telling which amount it is. An empty string that was read stays an empty string and is not confused with a missing value.

I leave the values as strings. How a terminal formats an amount or the Türleser flag is not settled by the position table, and parsing them here would be a guess that could differ between implementations. Position 0 has no description in the table either, so I give it no name and say so in the enum's comment; it remains reachable by index as before. A null list is not treated specially, and whether any terminal returns one on a failed read still has to be checked.

The comments have to lead people to the names, otherwise the next caller counts again. The table stays, since it is still correct, but MIN gets a remark that it is not one of the amounts, and the end of the table points to the enum and the lookups. The comment that begins with "writes the datenkarte" also refers to the enum, because the values from dgvnr to seconds match the named positions by name and order. The leserNr parameter gets no such link, as the table names no position for it.

A test needs no reader, only a hand-built list. It should pin each enum value to its documented number, since a member inserted in the middle must not shift the rest; that is also why I write all the numbers out. It should check that the amounts skip MIN, that a list of seven entries gives null from position 7 onward, and that the amounts still count four in that case.

@@ -6,6 +6,24 @@
     using System.Collections.ObjectModel;
 
     /// <summary>
+    /// names the positions in the list returned by ReadDatenkarte. The numbers are the positions
+    /// themselves and must not be changed. Position 0 is not described and has no name here.
+    /// </summary>
+    public enum DatenkarteFeld
+    {
+        DgvNr = 1,
+        CC = 2,
+        Acceptance = 3,
+        Betrag1 = 4,
+        Min = 5,
+        Betrag2 = 6,
+        Betrag3 = 7,
+        Betrag4 = 8,
+        IsTuerleser = 9,
+        Ladezeit = 10
+    }
+
+    /// <summary>
     /// defines a new smart terminal
     /// </summary>
     public interface ITerminalObject
@@ -37,12 +55,14 @@
         /// [2]    CC
         /// [3]    ACCEPTANCE
         /// [4]    BETRAG 1
-        /// [5]    MIN
+        /// [5]    MIN (not one of the four BETRAG values, although it lies between them)
         /// [6]    BETRAG 2
         /// [7]    BETRAG 3
 	    /// [8]    BETRAG 4
         /// [9]    IsTÜRLESER?
         /// [10]   LADEZEIT
+        /// The positions are named by <see cref="DatenkarteFeld"/>, use the methods of
+        /// <see cref="DatenkarteExtensions"/> to get the values by name.
         /// </summary>
         List<string> ReadDatenkarte();
 
@@ -118,7 +138,8 @@
         /// <param name="zeit"></param>
         void WriteDatumKarte(DateTime date, string zeit);
         /// <summary>
-        /// writes the datenkarte
+        /// writes the datenkarte. The values from dgvnr to seconds have their names for reading
+        /// in <see cref="DatenkarteFeld"/>, in the same order.
         /// </summary>
         /// <param name="datenSpeicher">SDSpeicher</param>
         /// <param name="leserNr">Lesernummer</param>
@@ -244,4 +265,34 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// gives access to the values of a Datenkarte by name instead of by position
+    /// </summary>
+    public static class DatenkarteExtensions
+    {
+        /// <summary>
+        /// returns one value out of a list that was already read, the card is not read again
+        /// </summary>
+        /// <param name="datenkarte">the list returned by ReadDatenkarte</param>
+        /// <param name="feld">the value to be returned</param>
+        /// <returns>the value as it was read, null when the list ends before its position</returns>
+        public static string GetDatenkarteFeld(this List<string> datenkarte, DatenkarteFeld feld)
+        {
+            int position = (int)feld;
+            return position < datenkarte.Count ? datenkarte[position] : null;
+        }
+
+        /// <summary>
+        /// returns Betrag 1 to Betrag 4 in this order, without MIN
+        /// </summary>
+        /// <param name="datenkarte">the list returned by ReadDatenkarte</param>
+        /// <returns>always four entries, null for each one the list is too short for</returns>
+        public static List<string> GetDatenkarteBetraege(this List<string> datenkarte)
+        {
+            return new[] { DatenkarteFeld.Betrag1, DatenkarteFeld.Betrag2, DatenkarteFeld.Betrag3, DatenkarteFeld.Betrag4 }
+                .Select(feld => datenkarte.GetDatenkarteFeld(feld))
+                .ToList();
+        }
+    }
 }
